The code that takes in a batch of notifications is harder to follow than what it does. It runs an extension step that never claims anything, yet still asks the repository to remove nothing from its local cache for each batch. It checks for an empty result twice, and works out the overflow past the cap with arithmetic that cancels itself out. The enabled source kinds are also spelled out twice. Please simplify this so each rule is stated once. Apart from that empty removal request, what is shown, hidden, trimmed and raised must stay the same.

The extension step is the clearest leftover. `HandleInExtensions` returns false for every notification, so `notificationsHandledByExtensions` is always an empty list. Everything built on it follows from that: the cache removal receives no ids, and the first `Except` takes nothing away. A reader has to open the helper to learn that three statements in the middle of `Notify` have no say in the outcome.

I drop the step altogether instead of keeping it as a placeholder. A hook that always answers no documents an intention but not a behaviour, and it costs a call into the repository for every batch that gets this far. The one outward difference is that `RemoveNotificationFromLocalCache` is no longer called with an empty sequence. I expect that call to do nothing useful, though it is worth a quick look at the repository to confirm that an empty request has no side effect.

The second `Except`, the one that takes out the read markers, has to stay. A read marker can sit in `notifications` as well as in `readMessageNotifications`, and without the subtraction it would be wrapped and shown as an entry of its own. I keep it as `Except` and do not turn it into a `Where` on `ChangeKind`, because `Except` also collapses equal notifications within its source. A plain filter would leave that to the later `Distinct` on view models, which may use a different notion of equality.

The early return on `newNotificationsToProcess` is redundant too. If nothing is left after the subtraction, the query over it produces no view models, and the check on `viewModels` straight after returns in exactly the same situation. Take a batch holding a single read marker of an enabled kind. Today the marker goes through `HideReadMessagesNotifications`, the remaining list is empty and the first check returns. Afterwards the marker is still hidden first, `viewModels` has zero elements and the remaining check returns. No entry is inserted on either path.

The order of those two steps matters and I leave it alone. Read markers are processed before the query compares ids against `_notifications`, so the comparison sees the list after the read entries are gone. The query is closed by `ToList`, so it is also finished before any insertion starts. Reading straight from `notifications` changes neither point.

The trimming works out `extraCount` as the list length minus the cap, and then skips the list length minus `extraCount`. The two lengths cancel, so the number skipped is always `MAX_NOTIFICATIONS_COUNT`. With 103 entries and a cap of 100, the present lines compute 3, then 103 minus 3, and skip 100, leaving the last three. Skipping the cap directly leaves the same three. With exactly 100 entries, `extraCount` is 0 and the block is passed over; in the new form the skip yields an empty list and the method returns before it touches the repository. The `Math.Max` guard protects against a negative value that cannot occur.

I give that trimming its own method, `TrimOldestNotifications`, because it is a rule about the list and not about the incoming batch. `Notify` then reads as insert, trim, announce. Inside the method the cache is still cleared first and the entries then leave the list from newer to older, so anything watching the collection sees the same sequence of changes. I considered having `HideNotification` share this code, but it works from a single id and has its own event to raise, so a joint helper would need switches that cost more than the few lines it saves.

`EnabledNotifications` repeats `MyApprovals | MyTasks` in both arms of one very long conditional. The difference between the arms is the actual rule: any client features add `ActiveProcesses` and `RobotProcessed`. Starting from the common pair and adding the other two says that directly. With `ClientFeatures.None` the result is the pair, as now; with any other value it is all four. I keep it a property that asks the context on each read, because storing the answer could leave it stale if the features change.

`GetViewModel` reads `notification.SourceKind` into a local that nothing uses. It suggests that the view model is chosen by kind, when the method always builds an `ObjectNotificationViewModel`. Dropping the local removes that false hint, and the constructor arguments stay as they are.

Tests should pin the edges rather than the shape. A list going from 98 to 103 ends at 100 with the three oldest gone from both the list and the cache, while one that lands on exactly 100 triggers no removal from trimming. A batch of only read markers adds nothing and raises no Add event. The enabled kinds are worth checking once with no client features and once with some.

@@ -120,20 +120,13 @@
             var readMessageNotifications =
                 newNotifications.Where(n => n.ChangeKind == NotificationChangeKind.MessageRead).ToList();
 
-            var notificationsHandledByExtensions = notifications.Where(HandleInExtensions).ToList();
-
-            _repository.RemoveNotificationFromLocalCache(notificationsHandledByExtensions.Select(n => n.Id));
             HideReadMessagesNotifications(readMessageNotifications);
-            // What is left is only the displayable notifications, minus those handled by
-            // extensions and the read markers.
-            var newNotificationsToProcess = notifications.Except(notificationsHandledByExtensions).Except(readMessageNotifications).ToList();
-
-            if (!newNotificationsToProcess.Any())
-                return;
-
-            // Skips ids already in the list, wraps each notification, drops RobotProcessed items
-            // whose action is None, and removes duplicates by the view model's own equality.
-            var viewModels = newNotificationsToProcess
+
+            // Leaves out the read markers and ids already in the list, wraps each notification,
+            // drops RobotProcessed items whose action is None, and removes duplicates by the view
+            // model's own equality.
+            var viewModels = notifications
+                .Except(readMessageNotifications)
                 .Where(x => _notifications.All(n => n.Id != x.Id))
                 .Select(GetViewModel)
                 .Where(x => x.Action != NotificationChangeKind.None ||
@@ -149,16 +142,7 @@
             foreach (var viewModel in viewModels)
                 _notifications.Insert(0, viewModel);
 
-            // Example: 98 existing entries plus 5 new gives 103, so extraCount is 3; skipping 100
-            // leaves the last three (oldest) to remove.
-            int extraCount = _notifications.Count - MAX_NOTIFICATIONS_COUNT;
-            if (extraCount > 0)
-            {
-                var notificationsToRemove = _notifications.Skip(Math.Max(0, (_notifications.Count() - extraCount))).ToList();
-                _repository.RemoveNotificationFromLocalCache(notificationsToRemove.Select(x => x.Id));
-                foreach (var id in notificationsToRemove)
-                    _notifications.Remove(id);
-            }
+            TrimOldestNotifications();
 
             // The unread flag and a single Add event are raised once per batch, not once per item.
             HasUnreadNotifications = true;
@@ -188,6 +172,21 @@
                 _notifications.Clear();
                 RaiseNotificationsListChanged(CollectionChangeAction.Remove);
             }
+        }
+
+        /// <summary>
+        /// Drops everything past the cap. The list is newest first, so 98 existing entries plus
+        /// 5 new gives 103, and skipping 100 leaves the last three (oldest) to remove.
+        /// </summary>
+        private void TrimOldestNotifications()
+        {
+            var oldest = _notifications.Skip(MAX_NOTIFICATIONS_COUNT).ToList();
+            if (!oldest.Any())
+                return;
+
+            _repository.RemoveNotificationFromLocalCache(oldest.Select(x => x.Id));
+            foreach (var notification in oldest)
+                _notifications.Remove(notification);
         }
 
         private void HideReadMessagesNotifications(List<INNotification> messagesReadNotifications)
@@ -209,16 +208,21 @@
             }
         }
 
-        private bool HandleInExtensions(INNotification notification)
-        {
-            return false;
-        }
-
         /// <summary>
         /// With any client features enabled, all four source kinds are shown; with none, only
         /// approvals and tasks.
         /// </summary>
-        private NotificationSourceKind EnabledNotifications => _context.GetClientFeatures() != ClientFeatures.None ? NotificationSourceKind.MyApprovals | NotificationSourceKind.MyTasks | NotificationSourceKind.ActiveProcesses | NotificationSourceKind.RobotProcessed : NotificationSourceKind.MyApprovals | NotificationSourceKind.MyTasks;
+        private NotificationSourceKind EnabledNotifications
+        {
+            get
+            {
+                var kinds = NotificationSourceKind.MyApprovals | NotificationSourceKind.MyTasks;
+                if (_context.GetClientFeatures() != ClientFeatures.None)
+                    kinds |= NotificationSourceKind.ActiveProcesses | NotificationSourceKind.RobotProcessed;
+
+                return kinds;
+            }
+        }
 
         /// <summary>
         /// Exposes the dialog service's UI-thread dispatcher, the same one handed to every view
@@ -238,8 +242,6 @@
         /// </summary>
         private NotificationViewModelBase GetViewModel(INNotification notification)
         {
-            var sourceKind = notification.SourceKind;
-
             return new ObjectNotificationViewModel(this, _navigationProvider, notification, _repository, _connectionListener, _dialogService.UiThreadDispatcher);
         }
     }
